Comparing a product name's trailing size with the given amount and unit can crash on very large numbers. The conversion to a common unit overflows, so one absurd amount raises an OverflowException from name normalization that says nothing about the product, and probably stops the work around it. An amount of any magnitude should get a plain yes or no: sizes that are equal still match, and a size that cannot equal the other simply does not. Likewise, when a trailing size cannot be read as a number, the failed reading should not still report a unit and a match. Ordinary sizes must behave as today.

Equivalent converts both sides through Canonical before it compares anything. Canonical multiplies litres and kilograms by 1000 and centilitres by 10, in plain decimal arithmetic. Decimal multiplication throws OverflowException when the product passes decimal.MaxValue, which is 79228162514264337593543950335. So any litre amount above roughly 7.9 times ten to the 25th is a valid decimal on its own and still breaks the comparison. Nothing in Equivalent, or in the condition in Normalize that calls it, prepares for that.

The amounts come from data, not from code. One side is the sourceAmount given to Normalize, the other is parsed out of the product name. CatalogSeedParser passes its name, amount, unit and drs straight into Normalize, so a mistyped or corrupted seed entry is a plausible route to such a number. Whether the parser catches exceptions per entry still has to be checked. If it does not, one bad entry probably ends the whole parse with a message about decimal range and no hint of the product.

The right outcome is already in the design: Normalize removes a size only when it equals the given one. A size that cannot be equal is an ordinary mismatch, and the name keeps it. I therefore don't want a new exception with a better text, because the caller has nothing to repair. Nor do I want a try/catch around the comparison in Normalize. The other caller of Equivalent would stay exposed, and a catch would turn every overflow into a mismatch, including cases where the two sizes really are equal.

That last point decides the shape. Take the name "Cola 100000000000000000000000000 l" with the same amount and "l" as the source. Today both sides are multiplied by 1000 and the first multiplication throws. Merely checking for overflow inside Canonical and answering false would stop the crash but give a wrong answer, since the sizes are identical. So I compare units first and scale as little as possible. CanonicalUnit returns the base unit and its factor, and Equivalent works with the ratio of the two factors. For two litre amounts the ratio is 1, the amounts are compared as they stand, the answer is true, and the size is cut off the name like any other.

When the units differ, only the amount in the larger unit is scaled, down to the smaller one. With the same name and a source of 500 ml, today's code throws again. In the new code the ratio is 1000, the bound is decimal.MaxValue / 1000, the litre amount lies above it, and Equivalent returns false. That is the true answer and not a cautious guess: past the bound the product is larger than any decimal, so no amount on the other side can equal it. Litres against centilitres also improve, because the ratio is 100, and 100000000000000000000000000 l is recognised as equal to 10000000000000000000000000000 cl.

Ordinary sizes must not shift. For "Cola 0,5 l" with 500 ml, the present code compares 500.0 with 500 and gets true. The new code scales 0.5 by 1000, compares the same two values and gets true. Multiplying a decimal by 1, 10, 100 or 1000 is exact whenever it fits, so dropping a factor common to both sides cannot change a result that exists today. I scale the larger unit down instead of dividing the smaller one up because division can round, and equality here is exact.

Two details of the bound matter. I use Math.Abs because a decimal source amount may be negative, and a large negative one overflows in the same way. The comparison is strictly greater, so an amount exactly at the bound is still multiplied; decimal.MaxValue divided by 1000 is exact in decimal, and multiplying it back gives decimal.MaxValue. Units of different kinds now return false before any arithmetic, so a huge litre amount against 1 kg no longer throws either. Unknown units keep their trimmed lower-case name with a factor of 1, so they still match only themselves.

TryReadTerminalSize has a related loose end. It fills unit before parsing the amount, so when the digits exceed the decimal range it returns false while unit holds, say, "l" and match is still a success. Normalize is safe because its condition stops at the false, and the other caller chains the reading and Equivalent with && too. Still, a failed reading that hands back half a size invites misuse. I set unit only after the parse succeeds and put Match.Empty in match when it fails. The amount is already 0 there, since decimal.TryParse writes zero on failure.

The signatures of Normalize, TryReadTerminalSize and Equivalent stay as they are, so both callers compile unchanged. Canonical is private, and its meaning changes from a converted amount to a factor, so I give it a name that says so. The file header mentions Canonical conversion and has to follow, and the comment above the condition in Normalize should say what happens to a size too large to convert.

Tests should pin the huge litre amount against itself, against 500 ml and against 1 kg, each without an exception, and with true only for the first. The litre and centilitre pair above deserves a case, and so does a swapped argument order, since the two branches choosing the larger unit must agree. An amount at the bound and one just past it guard the comparison. For TryReadTerminalSize, a name with 32 digits before "l" should give false, amount 0, an empty unit and an unsuccessful match. The 0,5 l against 500 ml case stays as the everyday check.

@@ -2,7 +2,8 @@
  * Removes a trailing "DRS" marker and a trailing size from a product name, but removes the size
  * only when it equals the given amount and unit, and scores what was removed. Normalize collapses
  * whitespace, strips DRS unless explicitDrs is false, then uses TryReadTerminalSize and Equivalent
- * to compare sizes after Canonical unit conversion.
+ * to compare sizes in a common unit. A size too large to convert to the other one's unit counts
+ * as a size that does not match; it never raises an overflow.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -28,7 +29,7 @@
 
         var extractedSize = false;
         // Sizes are compared after conversion, so a source of 500 ml matches a name ending in "0,5
-        // l".
+        // l". A size too large to convert is an ordinary mismatch, so the name keeps it.
         if (sourceAmount.HasValue && !string.IsNullOrWhiteSpace(sourceUnit) && TryReadTerminalSize(name, out var nameAmount, out var nameUnit, out var sizeMatch) && Equivalent(sourceAmount.Value, sourceUnit, nameAmount, nameUnit))
         {
             name = name[..sizeMatch.Index].TrimEnd([' ', '-', ',', ';']);
@@ -48,6 +49,10 @@
         return new StructuredProductName(rawName, (extractedSize || extractedDrs) ? name : raw, sourceAmount, sourceUnit, usedDrs, extractedSize || extractedDrs, extractedSize ? 1m : extractedDrs ? 0.9m : 0m);
     }
 
+    /// <summary>
+    /// Reads the size at the end of a name. When it returns false, the amount is 0, the unit is
+    /// empty and the match is unsuccessful, also when a size was found but could not be parsed.
+    /// </summary>
     internal static bool TryReadTerminalSize(string value, out decimal amount, out string unit, out Match match)
     {
         match = TerminalSize.Match(value);
@@ -57,30 +62,58 @@
         {
             return false;
         }
+        // A comma decimal separator becomes a dot before invariant parsing.
+        if (!decimal.TryParse(match.Groups["amount"].Value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+        {
+            // The number does not fit a decimal, so no half-read size is handed back.
+            match = Match.Empty;
+            return false;
+        }
         unit = match.Groups["unit"].Value;
-        // A comma decimal separator becomes a dot before invariant parsing.
-        return decimal.TryParse(match.Groups["amount"].Value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        return true;
     }
 
+    /// <summary>
+    /// Tells whether two sizes are equal across units. Amounts of any magnitude get an answer.
+    /// </summary>
     internal static bool Equivalent(decimal leftAmount, string leftUnit, decimal rightAmount, string rightUnit)
     {
-        var left = Canonical(leftAmount, leftUnit);
-        var right = Canonical(rightAmount, rightUnit);
-        return left.Unit == right.Unit && left.Amount == right.Amount;
+        var left = CanonicalUnit(leftUnit);
+        var right = CanonicalUnit(rightUnit);
+        if (left.Unit != right.Unit)
+        {
+            return false;
+        }
+
+        // Only the amount in the larger unit is scaled, down to the smaller unit, so amounts in the
+        // same unit are compared as they stand.
+        var (coarse, fine, ratio) = left.Factor >= right.Factor
+            ? (leftAmount, rightAmount, left.Factor / right.Factor)
+            : (rightAmount, leftAmount, right.Factor / left.Factor);
+
+        // Past this bound the product would overflow, and no decimal on the other side could equal it.
+        if (Math.Abs(coarse) > decimal.MaxValue / ratio)
+        {
+            return false;
+        }
+        return coarse * ratio == fine;
     }
 
-    private static (decimal Amount, string Unit) Canonical(decimal amount, string unit)
+    /// <summary>
+    /// Gives the base unit and the factor that converts an amount to it, without converting.
+    /// </summary>
+    private static (decimal Factor, string Unit) CanonicalUnit(string unit)
     {
         var normalized = unit.Trim().ToLowerInvariant();
         return normalized switch
         {
-            "l" => (amount * 1000m, "ml"),
-            "cl" => (amount * 10m, "ml"),
-            "ml" => (amount, "ml"),
-            "kg" => (amount * 1000m, "g"),
-            "g" => (amount, "g"),
-            "pcs" or "db" => (amount, "count"),
-            _ => (amount, normalized)
+            "l" => (1000m, "ml"),
+            "cl" => (10m, "ml"),
+            "ml" => (1m, "ml"),
+            "kg" => (1000m, "g"),
+            "g" => (1m, "g"),
+            "pcs" or "db" => (1m, "count"),
+            _ => (1m, normalized)
         };
     }
 
